When a driver writes a text or a reply and sending fails, the handler logs the failure and forgets the text. Nothing tries again, so the driver's words are lost in any short loss of connection. A failed text should be kept while the app runs and sent again once the message service answers. A reply must still point at the text it answers if the list has moved meanwhile; if that text is gone, the reply should go out as an ordinary text. A text that keeps failing must not be retried forever. Deleting and clearing texts stay as they are.

The method is called queueMessageToSend, but there is no queue behind it. It builds the request string, starts a BrightpointThread and calls sendMessage once inside a try. If that call throws, the catch raises an alert, records strMessagingDebug, writes a log line and, in debug mode, prints the exception. Then the delegate ends. The string lives only in myMsg, so when the thread finishes there is nothing left to send again.

That is a poor fit for a driver's device, which is likely to lose its connection now and then. The method returns before the attempt is made and returns nothing, so the caller cannot react to a failure either. The repair belongs here, where the request is built and where the failure is first known.

I limit this to texts and replies. The header comment says that every write operation only logs failures, and deletes and clears share that. Those are different in kind, though: a text that was not deleted should turn up again in the polled list, so the driver can see it and repeat the action. A text that never left the device leaves no such trace. Repeating a delete also carries a risk, because if the first request did arrive, a second one that names a row could hit another text.

The next question is when to try again. A loop with a pause on the sending thread would be simple, but it would guess at when the connection is back and would use up its attempts during the outage. The poll already gives a better signal. Once it has a response and has stored the new list, the service has demonstrably answered, so that is the moment to send what is waiting. A failed poll jumps to its catch and never reaches the resend, so a long outage costs a waiting text none of its attempts.

Inside the poll I put the resend last, after app.uiEvent and OnMessagePollFinished. The UI then gets its counts without waiting for extra requests. The cost is that bNowPolling stays at 1 while waiting texts go out, so a manual poll in that time is dropped, as it already is during the fetch. If a listener throws, the resend is skipped for that round and the texts simply wait for the next good poll.

Replies need more care. The request ends with replyToMessageIndex, which is a row position in the polled list. That number is right when the driver answers, but the resend happens just after the list has been replaced. Sending the old number then could attach the answer to a different text. So I remember the ID of the answered text, the first token of its line, and look up its row again in the new list before each later attempt. The first attempt sends exactly the number the caller passed, as now.

Take a driver who answers "OK" to row 2, whose line begins with ID 57, while the connection is down. At present the request ending in OK and 2 throws, the failure is logged, and the answer is gone. With the new code the first attempt still ends in 2 and still fails, but the text is kept. If the next good poll has 57 at row 3 because a newer text came in above it, the second attempt ends in 3. If 57 is no longer in the list, the lookup yields -1.

The value -1 is already what the one-argument overload passes for a text that answers nothing, so a reply whose text has gone is sent as an ordinary text. I considered dropping it instead, because a bare "OK" says less without its question. Losing the driver's words silently is the very problem I am solving, so I prefer that they arrive without the link.

A new text follows the other path. The one-argument overload passes -1, and the UI also sends through the two-argument form with a list row's index, which for the row that starts a new text is MESSAGE_INDEX_NEW. I treat that constant explicitly as not a reply, along with any index outside the stored list. No ID is remembered in those cases and the given index is repeated unchanged. For a plain "Running late" sent with -1, every attempt is the same request.

Retries need a limit. An exception from sendMessage does not prove that the service missed the text; the request may have arrived and only the answer been lost. Without a limit, such a text could reach the office once a minute for as long as the app is open. I allow five attempts in total, counting the first. Since the later ones happen only after a successful poll, five is generous for a real connection problem and still bounds duplicates. Giving up writes a log line. The remaining possibility of a few duplicates is a price I accept, because avoiding it would need support from the service.

The pass goes through the waiting texts oldest first and stops at the first failure. If the connection has dropped again, trying the rest would only spend their attempts. A text that always fails holds back those behind it for at most four good polls, and then it leaves the list. A text written while others wait is still tried at once on its own thread, so it may arrive before an older one. Each send already has a separate thread today, so arrival order is not promised now either.

Two kinds of thread touch the waiting list: the sending threads add to it and the polling thread works through it. Every access takes a lock on the list, but never across a network call. The polling thread copies the list under the lock, sends from the copy, and takes the lock again only to remove an entry. The poll guard means only one pass runs at a time, and an entry is added only after its first attempt has finished, so no two threads work on the same text at once.

For callers, both signatures stay, the request layout stays, and the alert, debug and log texts of a failed send are the same on each attempt. What they can notice is that a failure may be reported up to five times and that a text may arrive after a later poll. The waiting texts are held in memory only, so they do not survive the app being closed. Keeping them on disk would bring a stored format and questions about a change of driver, which is more than this needs.

A test should use a data accessor that can be told to throw. It should check that a text failing once goes out exactly once more after a good poll, and that a failed poll sends nothing. A reply to ID 57 should carry its new row after the list shifts, and -1 after 57 disappears. A text that always fails should be tried five times and no more, with the next waiting text then getting its turn.

@@ -5,7 +5,8 @@
  * the background or another poll is running. A successful poll stores the texts and counts, sets
  * bNewItems and bleeps when anything is new, then hands the counts to app.uiEvent and the
  * MessagePollFinished event. Each write operation sends a WriteMessagesRequestMessage on its own
- * BrightpointThread and only logs failures. DrvMessage turns a polled line into a list row.
+ * BrightpointThread. A failed delete or clear is only logged; a failed text or reply is also kept
+ * in memory and sent again after a successful poll. DrvMessage turns a polled line into a list row.
  */
 using com.almevan.servicesapi.messages;
 using System;
@@ -30,6 +31,12 @@
         int nNewText;
         int nUnreadText;
         string sOptimizeMessage;
+        const int MAX_SEND_ATTEMPTS = 5; // for one text, counting the first attempt
+        /// <summary>
+        /// Texts that failed to send, oldest first. Every access locks the list, since sending
+        /// threads add to it while the polling thread works through it.
+        /// </summary>
+        readonly System.Collections.Generic.List<OutgoingText> unsentTexts = new System.Collections.Generic.List<OutgoingText>();
         public bool bNewItems;			// set to false by the messages screen when viewed - set to true by message handler when new messages received
         public bool bFirstPoll = true;
         public bool bMessageStatusChanged = false; // set to true when the driver messages page is loaded, messages are deleted, pinned messages changed, unpinned messages changed, marked messages viewed (if they were unviewed before...so this should never really happen)
@@ -118,6 +125,10 @@
                 var mpfea = new MessagePollFinishedEventArgs(nNewJobs, nNewText);
                 app.uiEvent(mpfea);
                 OnMessagePollFinished(mpfea);
+
+                // The service has just answered, so texts that failed earlier get another try. This
+                // comes last, so that the UI does not wait for it.
+                resendUnsentTexts();
             }
             catch(Exception e)
             {
@@ -167,6 +178,31 @@
         public string[] getMessages()
         {
             return aMessages;
+        }
+
+        /// <summary>
+        /// The ID token of a polled text, or null if the index names no text of the last poll.
+        /// </summary>
+        private string getTextID(int messageIndex)
+        {
+            string[] aTexts = aMessages;
+            if(aTexts == null || messageIndex == MessageListHandler.MESSAGE_INDEX_NEW || messageIndex < 0 || messageIndex >= aTexts.Length)
+                return null;
+
+            return DataAccessor.parseMessageString(aTexts[messageIndex]).nextToken();
+        }
+
+        /// <summary>
+        /// The position of the text with this ID in the last poll, or -1 if it is gone.
+        /// </summary>
+        private int findText(string sTextID)
+        {
+            for(int i = 0; i < aMessages.Length; ++i)
+            {
+                if(getTextID(i) == sTextID)
+                    return i;
+            }
+            return -1;
         }
 
         public void displayMessage(int messageIndex, bool bMarkAsRead, ILabel lblMsgID, ILabel lblTimestamp, ILabel lblMsgBody)
@@ -233,31 +269,84 @@
             })).Start();
         }
 
+        /// <summary>
+        /// Sends a text that answers no other text.
+        /// </summary>
         public void queueMessageToSend(String message)
         {
             // Sends the text with -1 as the reply index.
             this.queueMessageToSend(message, -1);
         }
 
+        /// <summary>
+        /// Sends a text at once on its own thread. If that fails, the text is kept and tried again
+        /// after later successful polls.
+        /// </summary>
         public void queueMessageToSend(String message, int replyToMessageIndex)
         {
-            // Built before the thread starts. It puts INT_DELIMITER between fields, where zap and
-            // delete use STRING_DELIMITER.
-            String myMsg = "write" + DataAccessor.INT_DELIMITER + app.getDriverCode() + DataAccessor.INT_DELIMITER + message + DataAccessor.INT_DELIMITER + replyToMessageIndex;
+            // Built before the thread starts, all but the reply index, which a later attempt may
+            // change. It puts INT_DELIMITER between fields, where zap and delete use
+            // STRING_DELIMITER.
+            String requestStart = "write" + DataAccessor.INT_DELIMITER + app.getDriverCode() + DataAccessor.INT_DELIMITER + message + DataAccessor.INT_DELIMITER;
+            var outgoing = new OutgoingText(requestStart, getTextID(replyToMessageIndex), replyToMessageIndex);
             new BrightpointThread(new BrightpointHandler(delegate(object data) {
-                try
-                {
-                    app.getDataAccessor().sendMessage(new WriteMessagesRequestMessage(myMsg));
-                    Log.write("Message sent");
-                }
-                catch(Exception e)
-                {
-                    Log.alert("Exception sending message request: " + e);
-                    BrightpointApp.instance().strMessagingDebug = "An " + e + " exception occurred at " + DateHelper.getLocalTimestampString();
-                    Log.write(BrightpointApp.instance().strMessagingDebug + " while sending a message:");
-                    if(Log.DEBUG) { Console.Error.WriteLine(e); }
+                if(!sendText(outgoing))
+                {
+                    lock(unsentTexts) { unsentTexts.Add(outgoing); }
                 }
             })).Start();
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the text and returns whether it went through.
+        /// </summary>
+        private bool sendText(OutgoingText outgoing)
+        {
+            ++outgoing.nAttempts;
+            try
+            {
+                app.getDataAccessor().sendMessage(new WriteMessagesRequestMessage(outgoing.getRequest()));
+                Log.write("Message sent");
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.alert("Exception sending message request: " + e);
+                BrightpointApp.instance().strMessagingDebug = "An " + e + " exception occurred at " + DateHelper.getLocalTimestampString();
+                Log.write(BrightpointApp.instance().strMessagingDebug + " while sending a message:");
+                if(Log.DEBUG) { Console.Error.WriteLine(e); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the polling thread, after the new list is stored.
+        /// </summary>
+        private void resendUnsentTexts()
+        {
+            OutgoingText[] aWaiting;
+            lock(unsentTexts) { aWaiting = unsentTexts.ToArray(); }
+
+            foreach(var outgoing in aWaiting)
+            {
+                // The answered text may have moved in the new list. If it is gone, the index
+                // becomes -1 and the reply goes out as an ordinary text.
+                if(outgoing.sRepliedTextID != null)
+                    outgoing.nReplyIndex = findText(outgoing.sRepliedTextID);
+
+                bool bSent = sendText(outgoing);
+                if(!bSent && outgoing.nAttempts >= MAX_SEND_ATTEMPTS)
+                    Log.write("Giving up on a message after " + outgoing.nAttempts + " attempts");
+
+                if(bSent || outgoing.nAttempts >= MAX_SEND_ATTEMPTS)
+                {
+                    lock(unsentTexts) { unsentTexts.Remove(outgoing); }
+                }
+
+                // After a failure the rest wait for the next poll and keep their attempts.
+                if(!bSent)
+                    break;
+            }
         }
 		
         /// <summary>
@@ -320,6 +409,29 @@
             }
         }
 
+        /// <summary>
+        /// A text or reply the driver has written, with what is needed to send it again.
+        /// </summary>
+        private class OutgoingText
+        {
+            private readonly string sRequestStart;  // everything before the reply index
+            public readonly string sRepliedTextID;  // null when the text answers no polled text
+            public int nReplyIndex;
+            public int nAttempts;
+
+            public OutgoingText(string sRequestStart, string sRepliedTextID, int nReplyIndex)
+            {
+                this.sRequestStart = sRequestStart;
+                this.sRepliedTextID = sRepliedTextID;
+                this.nReplyIndex = nReplyIndex;
+            }
+
+            public string getRequest()
+            {
+                return sRequestStart + nReplyIndex;
+            }
+        }
+
         internal class MessagePollFinishedEventArgs : EventArgs
         {
             /// <summary>
